Opening a profile in the editor and touching nothing still rewrites the hangar about half a second later. A name edit followed by an immediate save gets written a second time, possibly after the user has left the view. Only real, still unsaved name edits should cause a delayed write.

The constructor copies `profile.Name` into `TxtProfileName`, and WPF raises `TextChanged` for an assignment from code just as it does for typing. The handler assigns the text to `_profile.Name` without asking whether anything differs, then goes on to the delayed save. So merely showing a profile counts as an edit. The second half of the problem sits in `SaveProfile`, which calls `_store.SaveHangar(_hangar)` and leaves a countdown that is already running alone. That countdown later writes the same hangar again, and if the user has moved on in the meantime, the late write can probably put an outdated state back on disk.

For the opening case I compare the text with `_profile.Name` in the handler and return when they match. The constructor sets `_profile` before it fills the box, so the comparison is safe there, and a real keystroke always differs because the name follows every change. A loading flag would also work, but it adds state to keep correct for something the two values already tell me. For the duplicate write I stop the timer in `SaveProfile` itself, since every action that saves through it then cancels the pending write without having to remember to. Doing this only when the user goes back would leave the other saves with the same leftover.

Take a profile named "Evening". Today, opening it assigns "Evening" over itself and leads to a save about 500 ms later; with the comparison the handler returns at once and nothing is written. If the user types a final character to get "Evening2" and an explicit save follows 200 ms later, today there is a write at 200 ms and another at about 500 ms. Afterwards only the first remains, and it already holds "Evening2" because the name is assigned on each keystroke.

The order inside `SaveProfile` matters: I stop the timer after `SaveHangar` returns, so if that call throws, a pending name save still gets its turn as it does now. The timer may not exist yet when an app is changed before any name edit, hence the null-conditional call. Typing a character and deleting it again still ends in one save, which is harmless. A test should pin down that opening a profile causes no write, that a name edit left alone causes exactly one, and that an explicit save during the pause is not followed by another.

@@ -44,6 +44,8 @@
             _hangar = hangar;
             _profile = profile;
 
+            // Raises TextChanged with the name the profile already has, which the handler ignores.
+            // _profile must therefore be set before this line.
             TxtProfileName.Text = profile.Name;
             RenderApplications();
         }
@@ -250,6 +252,11 @@
 
         private void TxtProfileName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Filling the box from the constructor also lands here. The text then equals the
+            // stored name, so there is nothing to save and the timer must not start.
+            if (TxtProfileName.Text == _profile.Name)
+                return;
+
             _profile.Name = TxtProfileName.Text ?? "Unnamed Profile";
             
             // Each keystroke stops and restarts the timer, so typing five characters 100 ms apart
@@ -406,10 +413,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole hangar now and cancels a pending delayed name save, which would only
+        /// write the same data again, possibly after the view has been left.
+        /// </summary>
         private void SaveProfile()
         {
             // Save the hangar - the Hangar contains Profiles collection with Applications
             _store.SaveHangar(_hangar);
+
+            // Reached only when the save succeeded, so a failed save leaves the pending one alive.
+            _saveTimer?.Stop();
         }
 
         private string GetTriggerName(LaunchableApp.ToggleTrigger trigger)
